Changing the size and position limits in a get-min-max-info message is awkward and easy to get wrong. MinMaxInfo hands back a fresh copy of the native record on every read. A handler therefore has to read the whole record, change it and then assign it back. If the handler forgets the assignment, the change is silently lost. Handlers that only hold the raw TMessage also have to build the wrapper themselves first. I want a one-step way to adjust the record, usable from the wrapper or from a TMessage. It should write back only when the handler actually changed something.

Today the wrapper exposes the native tagMINMAXINFO record through one property, MinMaxInfo. The getter calls GetMinMaxInfo, which runs Marshal.PtrToStructure on LParam and returns a new managed copy. The setter calls SetMinMaxInfo, which marshals a value back with Marshal.StructureToPtr into the block at OriginalMessage.LParam. The doc comment on GetMinMaxInfo already warns that changes only take effect when the copy is written back. That warning is the weakness. Every caller has to repeat the same three steps: read, change, assign. The API does nothing to help them get it right.

The record is described as a managed struct, so the usual C# trap probably applies. Something like wrapper.MinMaxInfo.<field> = value does not compile, because the property returns a temporary. A slightly different trap does compile. A handler copies MinMaxInfo into a local, changes the local, and returns without assigning it back. Windows then never sees the new limits and nothing reports the loss.

Take a handler that wants to raise the minimum tracking size. Today it writes three statements: a local assigned from MinMaxInfo, the field change on the local, and MinMaxInfo assigned from the local. If the third statement is missing, the native block at OriginalMessage.LParam keeps its old contents. With the new lines the handler passes one callback that changes the record by reference and returns true. The wrapper then reads once, calls the callback and calls SetMinMaxInfo with the changed copy. If the callback decides the limits are already fine and returns false, the native block is not touched.

I want to give callers a single operation that owns the read-modify-write cycle. It should use the same GetMinMaxInfo and SetMinMaxInfo the property uses, so that it reads and writes exactly where manual code does today. GetMinMaxInfo reads through LParam while SetMinMaxInfo writes through OriginalMessage.LParam. These probably refer to the same pointer. Even so, I do not change either of them. Routing through the existing pair keeps the new path identical in effect to a correct manual sequence, and it leaves every current caller of MinMaxInfo untouched.

One alternative is a settable property per limit, each doing its own read and write. That needs the field names of tagMINMAXINFO, which this wrapper does not spell out. It would also cost one full marshal round trip per limit when a handler adjusts several at once. A delegate taking the record by ref has neither problem. The caller touches whichever fields it knows, in one copy, and the wrapper marshals it in once and out once. The delegate type has to be declared here because nothing in the class offers a ref-taking callback. I nest it in the class next to the record it works on, as public MinMaxInfoModifier. Its bool result decides whether the copy goes back.

Many handlers receive a TMessage rather than a TWMGetMinMaxInfo. So I also add a static overload that takes the TMessage and the modifier, builds a wrapper with the existing TWMGetMinMaxInfo(TMessage) constructor, and forwards to the instance method. That constructor passes the message to the base class, which probably keeps it as OriginalMessage. SetMinMaxInfo would then write into that message's LParam block, just as it does for wrappers built any other way. The static and instance methods share the name UpdateMinMaxInfo. C# resolves them by their different parameter lists, so no existing member changes meaning.

Edge cases: a null modifier is rejected with ArgumentNullException before anything is read, so no half-done cycle happens. The modifier's return value is passed straight back to the caller, which lets a handler tell whether it actually changed the record. If the modifier throws, SetMinMaxInfo never runs and the native record keeps its original contents. I think that is the right outcome for a half-finished change. StructureToPtr is still called with false for its last argument, so the write-back behaves exactly as the property setter does. It overwrites the block in place and does not free the old contents.

Some comments have to follow. The header comment at the top describes what the class offers, so it gains a sentence on the new one-step update. The summary on GetMinMaxInfo says callers must write back through MinMaxInfo. That is no longer the only way, so it now names the update path too. The comment inside SetMinMaxInfo stays accurate and keeps its wording. The metaclass, GetMinMaxInfoMeta, creates wrappers and needs no change. Any wrapper it returns gets the new method automatically.

A test should build a native block holding a known tagMINMAXINFO and a TMessage whose LParam points at it. With a modifier that changes one field and returns true, reading the block back should show the new value, and UpdateMinMaxInfo should return true. With a modifier that changes the same field but returns false, the block should be unchanged and the call should return false. A third case should pass null and expect ArgumentNullException, with the block untouched. The static overload should give the same results as the instance method on the same message.

Nothing existing is renamed or altered in behaviour. MinMaxInfo, GetMinMaxInfo, SetMinMaxInfo, both constructors and the metaclass keep their signatures and effects. Code written against the three-step pattern keeps working unchanged.

@@ -1,6 +1,9 @@
 /*
  * Gives typed access to a message whose LParam points at native memory laid out as tagMINMAXINFO.
  * MinMaxInfo copies that record into a managed struct on read and marshals a struct back on write.
+ * UpdateMinMaxInfo reads the record once, hands the copy to a caller's modifier by reference and
+ * writes it back in the same step when the modifier reports a change, either on a wrapper or
+ * directly on a TMessage.
  * GetMinMaxInfoMeta holds one static Instance that creates wrappers, either empty or around a
  * given TMessage.
  */
@@ -15,8 +18,15 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
 	internal class TWMGetMinMaxInfo : TWMNoParams {
 		/// <summary>
+		/// Changes the managed copy of tagMINMAXINFO passed by reference. Returns true when the
+		/// copy should be written back to the message, false to leave the native record alone.
+		/// </summary>
+		public delegate bool MinMaxInfoModifier(ref tagMINMAXINFO Info);
+		
+		/// <summary>
 		/// Each call builds a new managed copy of the native record at LParam. Callers who change
-		/// limits must write the copy back through MinMaxInfo for the change to take effect.
+		/// limits must write the copy back through MinMaxInfo, or let UpdateMinMaxInfo read, change
+		/// and write it in one step, for the change to take effect.
 		/// </summary>
 		protected internal tagMINMAXINFO GetMinMaxInfo() {
 			tagMINMAXINFO temp = (Borland.Vcl.tagMINMAXINFO) Marshal.PtrToStructure((IntPtr)LParam, typeof(Borland.Vcl.tagMINMAXINFO));
@@ -39,6 +49,32 @@
 			}
 			
 			set { SetMinMaxInfo(value); }
+		}
+		
+		/// <summary>
+		/// Reads the record once, lets Modifier change it, and writes it back when Modifier returns
+		/// true. Returns what Modifier returned.
+		/// </summary>
+		public bool UpdateMinMaxInfo(MinMaxInfoModifier Modifier) {
+			if (Modifier == null)
+				throw new ArgumentNullException("Modifier");
+			
+			tagMINMAXINFO temp = GetMinMaxInfo();
+			bool changed = Modifier(ref temp);
+			
+			if (changed)
+				SetMinMaxInfo(temp);
+			
+			return changed;
+		}
+		
+		/// <summary>
+		/// Wraps Message and applies Modifier as UpdateMinMaxInfo does, for handlers that receive
+		/// the raw TMessage.
+		/// </summary>
+		public static bool UpdateMinMaxInfo(TMessage Message, MinMaxInfoModifier Modifier) {
+			TWMGetMinMaxInfo temp = new TWMGetMinMaxInfo(Message);
+			return temp.UpdateMinMaxInfo(Modifier);
 		}
 		
 		static TWMGetMinMaxInfo() {
